The numeric settings state ranges in their descriptions, such as "(3 to 8)" for PlatformRadius and "(at least 1)" for ScanInterval, but nothing enforces them. Whatever the file holds is kept and reported as is, and each reader quietly clamps it on its own. A user who writes PlatformRadius = 10 still sees 10 in the file and in any settings tool, while the game uses 8. The stated ranges for the three Visuals sizes and for ScanInterval should be part of the settings themselves, so that the file and its tools show the values that are actually in effect.

Today each numeric setting is bound with a plain description string. The header comment says so outright: values come from the file as read at start, and nothing checks the ranges the descriptions give. The ranges exist only as text. PlatformRadius says "(3 to 8)", PillarHeight "(1 to 5)", MinorRingRadius "(1 to 3)" and ScanInterval "(at least 1)". Enforcement happens far away. HubPortal computes Mathf.Clamp(ModConfig.PlatformRadius.Value, 3f, 8f). PortalModels clamps PillarHeight to 1..5 and MinorRingRadius to 1..3. PortalDirectory takes Mathf.Max(1f, ModConfig.ScanInterval.Value). So the entry's Value and the number the game actually uses can differ, and the file never shows the difference.

BepInEx already supports this. The ConfigFile.Bind overload that takes a ConfigDescription accepts an AcceptableValueRange. With a range attached, the library clamps any loaded or assigned value to the nearest bound. It also writes an "Acceptable value range" line under the description in the file, and settings tools can read the range to offer bounded inputs. Both types live in BepInEx.Configuration, which the file already imports, so no new dependency is needed.

I considered two other approaches. I could clamp in Bind after the values are read, by assigning the clamped value back. That duplicates what the library does and says nothing about the bounds to the file or to tools. I could also move the callers' clamps here and delete them, but I can only touch this class. The callers' clamps are also harmless when they agree with the entry's range, so they stay as a second guard. The bounds I attach are exactly the ones the callers use, so the numbers the game uses do not move for any finite input.

Four small adjustments are needed. I add a private helper, Ranged, that wraps a description text and a float min and max into a ConfigDescription. That keeps the three Visuals binds and ScanInterval readable. The Visuals binds and the ScanInterval bind switch to that overload and keep their description text word for word. The header comment's claim that nothing checks ranges becomes false, so it now says which entries carry a range and that the rest are taken as written. The PlatformRadius summary and the Bind summary say that the entry itself holds its value to the bounds.

ScanInterval only has a lower bound. AcceptableValueRange needs both ends, so I use float.MaxValue as the top. Any finite interval a user writes is then left alone, and only values below 1 are raised, which matches Mathf.Max(1f, ...). The file will show the top bound as a large exponent. That looks a little odd, but picking a real ceiling would change behaviour for anyone running long intervals.

I leave MaxMinorsPerNetwork unranged. Its own comment keeps zero as "no limit" and says only positive values switch Minors off. The description gives no upper bound, and clamping negatives would be a change of meaning I cannot confirm from here. The strings and booleans have no ranges to enforce.

Take PlatformRadius = 10 in the file. Now the entry's Value is 10, the file keeps 10, and HubPortal's clamp yields a menu reach of 8. With the range, Value reads 8, the reach is still 8, and the next save writes 8. For PillarHeight = 0.5, Value is 0.5 today and PortalModels builds 1-metre pillars. Afterwards Value is 1 and the pillars are unchanged. For ScanInterval = 0, PortalDirectory waits 1 second either way, but Value becomes 1 instead of 0. A value of "NaN" probably slips through Mathf.Clamp and Mathf.Max today. The library's comparer sorts NaN below every number, so it now ends at the lower bound.

One rule matters. BepInEx refuses to bind an entry whose default lies outside its acceptable range. The defaults are 4.5, 3, 1.25 and 10, and each sits inside 3..8, 1..5, 1..3 and 1..float.MaxValue, so Bind stays safe. Clamping also applies when code assigns Value, which is what the JobTests do for CustomModels. That is a boolean, so it is unaffected. The description strings are unchanged, and no key, section, type or default changes, so existing files load under the same names. Only out-of-range numbers get rewritten to their bounds.

A test should bind a ConfigFile written with PlatformRadius = 10, PillarHeight = 0.5, MinorRingRadius = 4 and ScanInterval = 0, the way StartTests already binds an edited file. It should then check that the values read back as 8, 1, 3 and 1. A second case should assign PlatformRadius.Value = 20 and see 8. A third should confirm that in-range values such as 4.5 and the defaults come back untouched.

@@ -2,8 +2,10 @@
  * Declares the plug-in's settings in three sections, Pieces, Network and Visuals, each with a
  * default and the description written beside it in the settings file. The entries stay null until
  * Bind runs, so anything that reads them before MasterPortalPlugin.Awake would throw a
- * NullReferenceException. All values come from the file as read at start, and nothing here checks
- * the ranges the descriptions give.
+ * NullReferenceException. All values come from the file as read at start. The three sizes under
+ * Visuals and the ScanInterval carry the range their description gives, so a value outside it is
+ * pulled to the nearest bound when the file is read or the entry is set; the other entries are
+ * taken as written.
  */
 using BepInEx.Configuration;
 
@@ -27,8 +29,9 @@
         internal static ConfigEntry<string> MasterGlowColor;
         internal static ConfigEntry<bool> CustomModels;
         /// <summary>
-        /// HubPortal.IsInMenuRange clamps this value to 3 to 8 before using it as the distance at
-        /// which a Master's menu stays open. A value of 10 gives 8, and a value of 2 gives 3.
+        /// The entry holds its value to 3 to 8 when it is read or set, and HubPortal.IsInMenuRange
+        /// clamps it again to the same bounds before using it as the distance at which a Master's
+        /// menu stays open. A value of 10 in the file reads back as 8, and a value of 2 as 3.
         /// </summary>
         internal static ConfigEntry<float> PlatformRadius;
         internal static ConfigEntry<float> PillarHeight;
@@ -37,7 +40,9 @@
         /// <summary>
         /// Each Bind both takes any value already saved under its section and key and registers the
         /// entry so that it is written back to the file. If the same section and key are bound a
-        /// second time, the first entry is returned.
+        /// second time, the first entry is returned. Entries bound with a range pull a saved value
+        /// outside it to the nearest bound as it is read, and it is written back that way the next
+        /// time the file is saved.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -66,19 +71,32 @@
             // Zero is kept as the "no limit" case, so only positive values switch Minors off.
             MaxMinorsPerNetwork = config.Bind("Network", "MaxMinorsPerNetwork", 0,
                 "Most Minor portals active in one network (0 = no limit); the ones built later are switched off.");
+            // Only the lower bound matters here; float.MaxValue leaves long intervals as they are.
             ScanInterval = config.Bind("Network", "ScanInterval", 10f,
-                "Seconds between the server's scans of the world for portals (at least 1).");
+                Ranged("Seconds between the server's scans of the world for portals (at least 1).",
+                    1f, float.MaxValue));
 
             MasterGlowColor = config.Bind("Visuals", "MasterGlowColor", "#A040FF",
                 "Glow colour of the portals, as #RRGGBB.");
             CustomModels = config.Bind("Visuals", "CustomModels", true,
                 "Build the portals' own models; off keeps the vanilla portal model.");
             PlatformRadius = config.Bind("Visuals", "PlatformRadius", 4.5f,
-                "Radius of the Master portal's landing in metres (3 to 8).");
+                Ranged("Radius of the Master portal's landing in metres (3 to 8).", 3f, 8f));
             PillarHeight = config.Bind("Visuals", "PillarHeight", 3f,
-                "Height of the Master portal's pillars in metres (1 to 5).");
+                Ranged("Height of the Master portal's pillars in metres (1 to 5).", 1f, 5f));
             MinorRingRadius = config.Bind("Visuals", "MinorRingRadius", 1.25f,
-                "Radius of the Minor portal's ring in metres (1 to 3).");
+                Ranged("Radius of the Minor portal's ring in metres (1 to 3).", 1f, 3f));
+        }
+
+        /// <summary>
+        /// Pairs a setting's description with the range its value is held to. BepInEx writes the
+        /// range into the settings file under the description and clamps any value outside it to
+        /// the nearest bound, both when the file is read and when the entry is set in code. The
+        /// default bound with it must lie inside the range.
+        /// </summary>
+        private static ConfigDescription Ranged(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
         }
     }
 }
